A panel announces that its content is activated in the same call that switches it on, so code that wants to act once the opening animations have played has nothing to subscribe to. It has to guess a delay, and that guess can fire on a panel already being closed.

Panels should also report, both in the inspector and to code, that they have finished opening, based on the longest animation time they already know. The report must not come if the panel is closed first. Existing activation and deactivation notifications keep their timing and order.

When content is switched on, SetContentActive sets isActive, rebuilds the layout or schedules that, and then invokes onContentActivatedEvent and onActivated. All of this happens inside one call. The panel also holds doTweenMaxAnimationTime, the largest delay plus duration of its listed animations, but nothing on the activation side uses it. A listener that wants to start a tutorial hint or move focus once the panel has settled only hears about the moment the opening begins.

Moving the existing activated events to the end of the animation is the wrong fix. Subclasses and other scripts probably fill in text or start sounds from them and count on the immediate timing. I want a second pair beside them: an inspector event, onContentOpenedEvent, and an action, onOpened. That matches the activated and deactivated pairs, and a panel that wires neither behaves as it does now apart from a short idle coroutine.

The wait belongs in SetContentActive, not in ActivateContent. I know that ChallengeInfoPanel calls SetContentActive(true) directly, so anything hung on ActivateContent alone would miss such panels. SetContentActive is also where the activated events are raised, so the two notifications cover the same activations. Content that is simply visible from the start without that call gets neither, which is consistent.

Cancelling matters as much as starting. Every call to SetContentActive first stops an earlier wait, so a quick close silences the report and a repeated activation restarts it instead of producing two. That alone is not enough, because a deactivation can be animated: isAnimatingDeactivation marks a period in which the content is probably still active while it plays out. If the wait ran on through that period, the panel could claim to be open while it is closing. So ActivateContent(false) also stops the wait, before it raises onDeactivateContentEvent.

One gap remains after that: a direct SetContentActive(true) while a deactivation is still animating would start a fresh wait. WaitForOpened therefore checks isAnimatingDeactivation when its time is up and leaves silently if it is set. I prefer that check at the end to one at the start, because a closing animation may well have ended by then and the content may have been legitimately shown again.

The order inside the activation branch needs care. A handler on onContentActivatedEvent or onActivated may close the panel straight away. If the wait began after those events, it would begin on a panel that is already closed. Starting it before them means the handler's own close finds the running wait and stops it. This works only if the coroutine never reports synchronously, so it always yields at least one frame, even for a panel with no animations.

WaitForSeconds(doTweenMaxAnimationTime) would be the obvious wait, but it fixes the duration when it is created. The longest time starts at 0 and is probably filled in during the panel's start-up, so an activation that comes earlier would capture 0 and report far too soon. I add up Time.deltaTime and compare against the field each frame instead, which picks the value up as soon as it is known. Time.deltaTime follows the time scale, so a paused game holds the report back, as WaitForSeconds would.

Take a panel whose longest time is 0.7, activated at second 10. Today both activated notifications come at 10 and nothing follows. With the change they still come at 10, and the opened pair follows in the first frame where the elapsed time reaches 0.7, at about 10.7. If ActivateContent(false) arrives at 10.3, the wait is dropped and the opened pair never fires. With a longest time of 0, the opened pair comes in the next frame.

Two limits are worth writing down on the public action. Unity cannot start a coroutine on an inactive GameObject, so content activated under an inactive panel gets no report; the activeInHierarchy check keeps that quiet, and the animations would probably not play there either. Also, if the panel's own object is disabled midway, Unity ends the coroutine and the report is lost. The leftover handle is harmless, since the next SetContentActive clears it. DeleteCallbacks has to clear onOpened with the other two actions, or a caller resetting its subscriptions would leave one behind.

A play mode test should pin down that the opened pair fires exactly once after the longest time and after the activated pair, and in the next frame with no animations. It should also check that closing midway gives none, both through SetContentActive(false) and through an animated ActivateContent(false), and that closing from inside an onActivated handler gives none. A second activation during the wait should yield a single report, timed from that second call.

@@ -4,7 +4,9 @@
  * plus duration. ActivateContent raises the immediate events; when deactivating with a
  * DoTweenHooks component on the content, it defers SetContentActive until the hook's animation
  * callback fires. SetContentActive toggles the content, updates isActive, rebuilds the layout and
- * raises the activated or deactivated events. Turning interactability off starts a coroutine that
+ * raises the activated or deactivated events. The opened events follow an activation once the
+ * longest animation time has passed, unless the content is deactivated first. Turning
+ * interactability off starts a coroutine that
  * restores it after the longest animation time.
  */
 using DG.Tweening;
@@ -43,6 +45,8 @@
 		private UnityEvent onActivateContentEvent;
 		[SerializeField]
 		private UnityEvent onContentActivatedEvent;
+		[SerializeField, Tooltip("After the longest animation time has passed since activation")]
+		private UnityEvent onContentOpenedEvent;
 		[SerializeField, Tooltip("Immediate")]
 		private UnityEvent onDeactivateContentEvent;
 		[SerializeField]
@@ -55,6 +59,13 @@
 
 		public Action onActivated;
 		public Action onDeactivated;
+		/// <summary>
+		/// Raised once the longest animation time has passed after an activation, at the earliest in
+		/// the next frame. It is not raised if the content is deactivated before that, or if this
+		/// GameObject is inactive at activation or gets disabled during the wait.
+		/// </summary>
+		public Action onOpened;
+		private Coroutine openedRoutine;
 
 		[SerializeField]
 		protected RectTransform content;
@@ -201,7 +212,11 @@
 			if (activate)
 				onActivateContentEvent?.Invoke();
 			else
+			{
+				// The closing animation may keep the content active for longer than the wait
+				StopOpenedWait();
 				onDeactivateContentEvent?.Invoke();
+			}
 
 			// If isAnimatingDeactivation is still set after this call, neither branch below runs,
 			// and this request's state change and callback are left to the pending hook.
@@ -236,6 +251,9 @@
 				content.gameObject.SetActive(active);
 
 				isActive = active;
+
+				// A wait from an earlier activation no longer applies
+				StopOpenedWait();
 
 				// Activation rebuilds the layout now or at end of frame depending on
 				// rebuildDelayed, then raises the inspector event before the onActivated action.
@@ -246,6 +264,9 @@
 					else
 						RebuildLayout();
 
+					// Started before the events, so that a handler closing the panel cancels it
+					StartOpenedWait();
+
 					onContentActivatedEvent?.Invoke();
 					onActivated?.Invoke();
 				}
@@ -259,6 +280,48 @@
 		#endregion
 
 
+		#region OPENED NOTIFICATION
+		private void StartOpenedWait()
+		{
+			// Unity cannot start a coroutine on an inactive GameObject
+			if (gameObject.activeInHierarchy)
+				openedRoutine = StartCoroutine(WaitForOpened());
+		}
+
+		private void StopOpenedWait()
+		{
+			if (openedRoutine == null)
+				return;
+
+			StopCoroutine(openedRoutine);
+			openedRoutine = null;
+		}
+
+		private IEnumerator WaitForOpened()
+		{
+			float elapsed = 0;
+
+			// The longest animation time is compared every frame, because it may not be known yet
+			// when the content is activated before Start has finished.
+			do
+			{
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+			while (elapsed < doTweenMaxAnimationTime);
+
+			openedRoutine = null;
+
+			// A panel that is closing must not report that it has opened
+			if (isAnimatingDeactivation)
+				yield break;
+
+			onContentOpenedEvent?.Invoke();
+			onOpened?.Invoke();
+		}
+		#endregion
+
+
 		#region LAYOUT
 		protected void RebuildLayoutAtEndOfFrame(Action callback = null)
 		{
@@ -285,6 +348,7 @@
 		{
 			// Clears only the action delegates; the inspector UnityEvents stay wired.
 			onActivated = null;
+			onOpened = null;
 			onDeactivated = null;
 		}
 	}
